The plugin base class spends far more lines on simple behaviour than that behaviour needs. The item property wraps a field and does nothing else with it, while other members bypass the property. The zoom setter stores a value first and corrects it afterwards. Closing goes through nested checks to reach one dispose call, and members that only return a fixed default fill whole blocks. Please simplify these so the base reads at a glance for anyone writing a plugin. Nothing may change for callers or subclasses: same signatures, defaults, zoom limit, notifications and close order.

The base class is mostly small state and default answers, yet several members take much more room than their behaviour justifies. Item has a hand-written getter and setter over `_item` that only read and assign. Initialize and OnClose then write `_item` directly. A reader has to compare the property with both methods to find out whether skipping the setter matters, and the answer is that it does not.

That detour even needs a comment today. Initialize explains that the backing field is written directly, so no notification is raised. This suggests that the setter would raise one, but it is a bare assignment. Turning Item into an auto-property removes the false distinction: Initialize and OnClose can assign Item, and the field goes away. The comment has to change with it, because there is no longer a named field to write. What stays true, and is worth saying, is that assigning Item raises nothing.

I considered going the other way and making the Item setter raise a change notification, as ActualZoomValue does. That would be new behaviour for anything bound to the plugin, and it does not belong in a simplification. Item is not virtual, so assigning it inside Initialize and OnClose cannot land in a subclass override. Elsewhere in the program, VPApplication checks that `Plugin.Item` is not null before going on, and that read compiles and answers exactly as it does now.

The ActualZoomValue setter stores the raw value and then overwrites it when it is at or below 0.1. Between those two steps the field briefly holds a number the class does not allow. Nothing reads it in that gap, so this is not a bug, but the rule is spread over an assignment, a condition and a second assignment, with the limit written twice. `Math.Max(value, 0.1)` states the same rule in a single assignment, and System is already imported because the close code uses IDisposable.

With concrete values, setting -2 now puts -2 in the field, finds it at or below 0.1, and replaces it with 0.1. Afterwards -2 never reaches the field, since the larger of -2 and 0.1 is 0.1. Setting 1.5 leaves 1.5 both ways, and setting exactly 0.1 gives 0.1 both ways. NaN deserves a check: the present comparison is false for NaN, so NaN is kept, and `Math.Max` on doubles also returns NaN when either argument is NaN. I leave that case as it is and do not slip in a new rule.

The order after the clamp matters more than the clamp itself. ZoomFactor receives the stored value first, and only then is the notification for ActualZoomValue raised. ZoomFactor is overridable, so a subclass may well react to that assignment and read ActualZoomValue while doing so. It must find the clamped number there, and it does, because the field is settled before ZoomFactor is touched. The existing comment about the limit and the order remains correct word for word.

OnClose needs a local, a null check, a second local and a conditional call to express one idea: if the content is a FrameworkElement whose DataContext is disposable, dispose it. The method already uses `?.` for the last step, so carrying it through the whole chain fits the code. Content that is null or is not a FrameworkElement stops at the first step, and a context that is null or not disposable stops at the second. Content is still cleared only after Dispose returns, so a context that looks back at the plugin while disposing still finds its content in place, and an exception from Dispose escapes at the same point as now.

CustomApplicationToolbarTray, ZoomControlVisibility, CanExecuteItemAction and GetToolBarControl each return one fixed value from a full block. Expression bodies put the default next to the signature, which is what a plugin author looks for when deciding what to override. They come from the same language version as the `?.` operator already in OnClose, so they ask nothing new of the compiler. All four stay virtual with unchanged types and parameters, so overrides in subclasses keep working.

I leave `_statusBarItemContent` as a field. OnClose clears it directly, and StatusBarItemContent is virtual, so sending that write through the property could run subclass code during closing. This is a real difference from Item, where field and property are interchangeable, and it is the reason I do not convert every property in the same way.

Tests should pin down behaviour, not shape. A small concrete plugin can set the zoom to -2, 0.1 and 1.5 and check ActualZoomValue, ZoomFactor and that ZoomFactor is already set when the notification arrives. Another case passes an item and a command to Initialize and reads both back. For OnClose, a FrameworkElement with a disposable context should see exactly one Dispose call and end with Item and Content null, while plain object content and null content should close without an exception. The four defaults should remain null, Collapsed, false and null.

@@ -35,7 +35,6 @@
         #region Felder
 
         private double _actualZoomValue = 1.0;
-        private VPItem _item;
         private IVPOutputController _outPutController;
         private Panel _statusBarItemContent;
 
@@ -66,11 +65,7 @@
         public Assembly AssemblyFile { get; set; }
         public string AssemblyFileName { get; set; }
 
-        public VPItem Item
-        {
-            get { return _item; }
-            set { _item = value; }
-        }
+        public VPItem Item { get; set; }
 
         public VPCommand Command { get; set; }
         public object Content { get; set; }
@@ -81,14 +76,10 @@
             get { return _actualZoomValue; }
             set
             {
-                _actualZoomValue = value;
                 // Values at or below 0.1 are clamped: setting 0 or -2 stores 0.1, while 1.5 is
                 // kept. The stored value is then copied into the overridable ZoomFactor before the
                 // notification is raised.
-                if (_actualZoomValue <= 0.1)
-                {
-                    _actualZoomValue = 0.1;
-                }
+                _actualZoomValue = Math.Max(value, 0.1);
                 ZoomFactor = _actualZoomValue;
                 this.RaisePropertyChanged(p => p.ActualZoomValue);
             }
@@ -102,21 +93,9 @@
             set { _statusBarItemContent = value; }
         }
 
-        public virtual object CustomApplicationToolbarTray
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public virtual object CustomApplicationToolbarTray => null;
 
-        public virtual Visibility ZoomControlVisibility
-        {
-            get
-            {
-                return Visibility.Collapsed;
-            }
-        }
+        public virtual Visibility ZoomControlVisibility => Visibility.Collapsed;
 
         #endregion
 
@@ -129,10 +108,7 @@
         /// <summary>
         /// The base returns false, so a plugin handles no item actions unless it overrides this.
         /// </summary>
-        public virtual bool CanExecuteItemAction(VPItem item, VPCommand cmd)
-        {
-            return false;
-        }
+        public virtual bool CanExecuteItemAction(VPItem item, VPCommand cmd) => false;
 
         public virtual void RegisterItemsForFactories()
         {
@@ -140,9 +116,8 @@
 
         public virtual void Initialize(VPItem item, VPCommand cmd)
         {
-            // The backing field is written directly, so no notification is raised for the new
-            // item.
-            _item = item;
+            // Assigning Item raises no change notification for the new item.
+            Item = item;
             Command = cmd;
         }
 
@@ -160,24 +135,16 @@
 
         public virtual void OnClose()
         {
-            _item = null;
+            Item = null;
             _statusBarItemContent = null;
             // Only a FrameworkElement's DataContext is disposed; other content is simply released.
             // Command, configurations and the output controller are kept.
-            var element = Content as FrameworkElement;
-            if (element != null)
-            {
-                var dispose = element.DataContext as IDisposable;
-                dispose?.Dispose();
-            }
+            ((Content as FrameworkElement)?.DataContext as IDisposable)?.Dispose();
 
             Content = null;
         }
 
-        public virtual UIElement GetToolBarControl(VPCommand command)
-        {
-            return null;
-        }
+        public virtual UIElement GetToolBarControl(VPCommand command) => null;
 
         public virtual IVPOutputController GetOutputController()
         {
